Remote Config is fetched exactly once, when Firebase reports it is initialised. If that fetch fails with an error, is throttled, comes back still pending, or the fetch task itself faults, nothing tries again. The service then never becomes ready, the ready event is never raised, and every getter returns its default for the rest of the session. A brief network drop at startup is enough to cause this. Failed fetches should be retried automatically after increasing delays, with a sensible limit and tunable settings, and a manual fetch should start a fresh round.

Today `InitializeRemoteConfig` sets empty defaults and calls `FetchDataAsync` once. `FetchDataAsync` starts `FirebaseRemoteConfig.FetchAsync` with the two-hour cache window and continues on the main thread into `FetchComplete`. `FetchComplete` reads `FirebaseRemoteConfig.Info` and switches on `LastFetchStatus`. Only the Success branch does anything: it activates values, records keys, sets `isSeviceReady` and notifies `FirebaseController`. The Error and Throttled sub-cases of Failure contain only a `break`, and so does Pending. The comment above the switch states it plainly: failure and pending do nothing.

The result is that one bad fetch decides the whole session. Suppose the device is offline for a moment when Firebase finishes initialising. The status comes back as Failure with reason Error, `isSeviceReady` stays false, and `FirebaseController` never raises its ready event. `GetLong("x", 3)` keeps returning 3 even after the network returns. Nothing in the class reacts to the recovery. The only way out is for some other code to call the public `FetchDataAsync` again, and probably nothing does.

I want automatic retries with exponential backoff, bounded so a device that is permanently offline does not keep hammering the service. The class is a MonoBehaviour and already imports `System.Collections`, so a coroutine that waits and then fetches again is the natural tool. It runs on the main thread, matching how `ContinueWithOnMainThread` already brings completion back there. `Task.Delay` would also work, but it would continue on a pool thread and would need another hop back to the main thread. It also could not be stopped cleanly when the component is disabled. `StopCoroutine` gives me that for free.

The settings become public fields, so they can be tuned in the inspector, and they follow the lower camel case of `isSeviceReady`. `maxFetchRetries` defaults to 5, `initialRetryDelay` to 5 seconds and `maxRetryDelay` to 300 seconds. A private `fetchAttempts` counter and a `Coroutine` handle track the current round.

I split the fetch in two. Public `FetchDataAsync` keeps its signature, because callers may rely on it. It now cancels any waiting retry, resets the counter to zero and calls a private `StartFetch`. `StartFetch` increments the counter and issues the same `FetchAsync(DataFetchTimeSpan)` call with the same continuation as today. Retries go through `StartFetch`, so they do not reset the count, while a manual `FetchDataAsync` deliberately starts a fresh round. `InitializeRemoteConfig` still calls `FetchDataAsync`, so startup is unchanged. The Task returned by `FetchDataAsync` still covers only the first attempt of the round, and I say so in its doc comment.

The delay doubles from `initialRetryDelay` for each attempt already made and is capped at `maxRetryDelay`. `NextRetryDelay` computes `initialRetryDelay * 2^(fetchAttempts-1)`, clamping the exponent at zero, and takes the minimum with the cap. `ScheduleRetry` refuses once `fetchAttempts > maxFetchRetries`. With the defaults, that means a first failure retries after 5 seconds, then 10, 20, 40 and 80. When the sixth attempt fails, `fetchAttempts` is 6, which is greater than 5, so the class gives up. That is five retries, matching the field's name. Setting `maxFetchRetries` to 0 restores today's single-attempt behaviour. Later exponents may grow large, but `Mathf.Min` with the cap keeps the result finite in practice.

Throttling needs different handling. When the backend throttles, retrying after 5 seconds would only be throttled again and would burn attempts. The Throttled case therefore waits the full `maxRetryDelay`. It still counts as an attempt, so a client that is throttled for a long time also eventually stops. I considered reading a throttle end time from the config info, but the class only uses `LastFetchStatus` and `LastFetchFailureReason` today, so I stay with the fixed wait rather than depend on more of that API. Pending after the task has completed is unusual, but it is clearly not success, so it gets the normal backoff.

There is also a gap before the switch. If `fetchTask` is faulted or cancelled, `FetchComplete` currently ignores that and reads `Info` anyway. That status probably still describes an earlier fetch, possibly an old Success, and could lead to activating and announcing readiness based on a fetch that did not happen. I check `fetchTask.IsFaulted || fetchTask.IsCanceled` first, treat it as a failed attempt, schedule a retry and return without reading `Info`.

On Success, `FetchComplete` cancels any retry that might still be waiting and resets `fetchAttempts` to zero before doing exactly what it does today. A later manual fetch then starts with the short delay again. A stale coroutine also cannot fire another fetch after a good result. The activation, key recording, `isSeviceReady` and `OnFirebaseRemoteConfigServiceReadyStatus` lines stay as they are, so `FirebaseController` still gets its call on each success, as now.

Lifecycle edge cases: `OnDisable` already unsubscribes from `OnFirebaseInitialized`, and it now also cancels a waiting retry. A fetch can still be in flight when the component is disabled, and its continuation will still run `FetchComplete`. `ScheduleRetry` therefore checks `isActiveAndEnabled` and does nothing when the component cannot run coroutines; calling `StartCoroutine` on an inactive object would otherwise fail. Re-enabling does not resume a cancelled round. That matches the current design, where fetching is driven by the init event or an explicit `FetchDataAsync`.

`CancelPendingRetry` stops the stored coroutine and clears the handle. `ScheduleRetry` calls it before starting a new coroutine, so at most one retry is ever waiting. The coroutine uses `WaitForSecondsRealtime` rather than `WaitForSeconds`. Many games set `Time.timeScale` to zero in menus or pauses, and a scaled wait would then never end. The coroutine also clears its own handle before calling `StartFetch`, so a later cancel does not try to stop a finished routine.

`FetchAllKeys` keeps appending without clearing, and its comment stays true. Retries only reach it on success, and success ends the round, so retries add no duplicates beyond what repeated manual fetches already produce. The getters are untouched, and before any success they still return their defaults.

The header and the comment above the switch both say that failure and pending do nothing, which would become false. I update both to describe the retries, the throttled wait, the limit, and that `isSeviceReady` stays false after giving up until `FetchDataAsync` is called again.

A test should pin down several behaviours:
- A sequence of Error results produces delays of 5, 10, 20, 40 and 80 seconds and stops after the sixth attempt.
- Throttled waits 300 seconds.
- A faulted task schedules a retry without touching `Info`.
- A success midway resets the counter and cancels any pending retry.
- Disabling the component during a wait prevents the retry.
- Calling `FetchDataAsync` during a wait replaces the pending retry rather than adding a second one.

@@ -3,7 +3,10 @@
  * defaults, fetches with a two-hour cache window, activates the result, records the fetched keys,
  * marks itself ready and tells FirebaseController to raise its ready event. The typed getters
  * return the fetched value only for a recorded key, and otherwise return the caller's default.
- * Before a successful fetch, every getter returns its default.
+ * Before a successful fetch, every getter returns its default. A fetch that fails, is throttled,
+ * stays pending or whose task faults is retried after a delay that doubles from
+ * initialRetryDelay up to maxRetryDelay (throttled fetches wait the full maxRetryDelay), at most
+ * maxFetchRetries times; after that isSeviceReady stays false until FetchDataAsync is called again.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +26,23 @@
 	System.TimeSpan DataFetchTimeSpan = new System.TimeSpan (2, 0, 0);
 	public bool isSeviceReady;
 
+	/// <summary>
+	/// How many times a failed fetch is retried before giving up. Calling FetchDataAsync starts a
+	/// new round of attempts.
+	/// </summary>
+	public int maxFetchRetries = 5;
+	/// <summary>
+	/// Delay in seconds before the first retry; each further retry waits twice as long.
+	/// </summary>
+	public float initialRetryDelay = 5f;
+	/// <summary>
+	/// Upper bound in seconds for the retry delay, also used as the wait after a throttled fetch.
+	/// </summary>
+	public float maxRetryDelay = 300f;
+
+	int fetchAttempts;
+	Coroutine retryRoutine;
+
 	List<string> allKeys = new List<string> ();
 
 	void OnEnable ()
@@ -33,6 +53,7 @@
 	void OnDisable ()
 	{
 		FirebaseController.OnFirebaseInitialized -= OnFirebaseInitializedEvent;
+		CancelPendingRetry ();
 	}
 
 	void OnFirebaseInitializedEvent ()
@@ -50,21 +71,42 @@
 		
 	}
 
+	/// <summary>
+	/// Starts a fresh round of fetch attempts, dropping any retry that is still waiting. The
+	/// returned task covers the first attempt of the round only.
+	/// </summary>
 	public Task FetchDataAsync ()
 	{
+		CancelPendingRetry ();
+		fetchAttempts = 0;
+		return StartFetch ();
+	}
+
+	Task StartFetch ()
+	{
+		fetchAttempts++;
 		Task fetchTask = FirebaseRemoteConfig.FetchAsync (DataFetchTimeSpan);
 		return fetchTask.ContinueWithOnMainThread (FetchComplete);
 	}
 
 	void FetchComplete (Task fetchTask)
 	{
+		// A faulted or cancelled task says nothing reliable about this fetch, so it counts as a
+		// failed attempt rather than reading a status that may belong to an earlier fetch.
+		if (fetchTask.IsFaulted || fetchTask.IsCanceled) {
+			ScheduleRetry (NextRetryDelay ());
+			return;
+		}
 		 
 
 		var info = FirebaseRemoteConfig.Info;
 		// Only Success activates values and signals readiness. Failure (error or throttled) and
-		// Pending do nothing, so isSeviceReady stays false and no ready event is raised.
+		// Pending schedule another attempt until maxFetchRetries is used up; isSeviceReady stays
+		// false and no ready event is raised in the meantime.
 		switch (info.LastFetchStatus) {
 		case LastFetchStatus.Success:
+			CancelPendingRetry ();
+			fetchAttempts = 0;
 			
 			FirebaseRemoteConfig.ActivateFetched ();
 
@@ -76,18 +118,60 @@
 		case LastFetchStatus.Failure:
 			switch (info.LastFetchFailureReason) {
 			case FetchFailureReason.Error:
+				ScheduleRetry (NextRetryDelay ());
 				
 				break;
 			case FetchFailureReason.Throttled:
+				ScheduleRetry (maxRetryDelay);
 				
 				break;
 			}
 			break;
 		case LastFetchStatus.Pending:
+			ScheduleRetry (NextRetryDelay ());
 			 
 			break;
 		} 
 
+	}
+
+	/// <summary>
+	/// Waits for the given number of seconds and fetches again, unless maxFetchRetries retries
+	/// have already been made or the component can no longer run coroutines.
+	/// </summary>
+	void ScheduleRetry (float delay)
+	{
+		if (fetchAttempts > maxFetchRetries)
+			return;
+		if (!isActiveAndEnabled)
+			return;
+
+		CancelPendingRetry ();
+		retryRoutine = StartCoroutine (RetryFetchAfter (delay));
+	}
+
+	IEnumerator RetryFetchAfter (float delay)
+	{
+		yield return new WaitForSecondsRealtime (delay);
+		retryRoutine = null;
+		StartFetch ();
+	}
+
+	/// <summary>
+	/// Doubles from initialRetryDelay with every attempt made so far, capped at maxRetryDelay.
+	/// </summary>
+	float NextRetryDelay ()
+	{
+		float delay = initialRetryDelay * Mathf.Pow (2f, Mathf.Max (0, fetchAttempts - 1));
+		return Mathf.Min (delay, maxRetryDelay);
+	}
+
+	void CancelPendingRetry ()
+	{
+		if (retryRoutine != null) {
+			StopCoroutine (retryRoutine);
+			retryRoutine = null;
+		}
 	}
 
 	/// <summary>
